The statistics screen loses track of what the user is looking at whenever it reloads. Someone viewing capital who runs the report again is thrown back to counts. The count chart shows zero rows after a load, yet drops them once the tab is tapped. Reloading offline empties the chart above rows that are still there, a failed request can leave an empty report on display, and a slow answer can overwrite a newer choice. Reloads should keep the chosen view, draw only rows above zero, keep the chart offline, hide the report on failure, and show only the latest request. Opening a report still starts with counts.

ThongKeTN does two jobs at once. It fetches the rows, and it also decides how they are presented: it sets IsSoLuong to true, sets IsVon to false and writes a count unit into TitleDVT before it has even checked the network. That is why the capital view cannot survive a reload. Nothing in the method asks which view was selected; it simply imposes one.

ChonTab holds a second copy of the presentation logic, and the two copies disagree. The tab handler adds a column only when TongVon or TongSo is above zero, while the load adds every row with its TongSo. The same data therefore gives two different count charts, depending on whether the user arrived by loading or by tapping.

Take three rows under kind "TN": A with count 12 and capital 30, B with count 0 and capital 5, C with count 4 and capital 0. Today a load charts 12, 0 and 4. Tapping tab "2" charts 30 and 5 with "ĐVT: Tỷ đồng". Loading again goes back to 12, 0 and 4 with "ĐVT: Doanh nghiệp", and tapping the count tab then gives 12 and 4. With the new code the first load charts 12 and 4, tab "2" charts 30 and 5, and another load of the same rows still charts 30 and 5 in the capital unit.

I have to pick one rule for zero rows, and I take the one the tab handler already uses. A column of height zero carries no information and takes up room on a phone-sized axis, and the capital chart has always left such rows out. Nothing is lost from the report itself, because ListData still holds every row and the totals are still summed over all of it.

The remedy for the duplication is a single drawing method, VeBieuDo, which reads ListData and IsVon and produces ColumnData, TitleDVT and the empty Data list that both paths assign today. ChonTab then only records the choice and redraws. I considered leaving the two loops in place and having ThongKeTN branch on IsVon, but that would make four loops to keep in agreement, and disagreement between loops is the very fault at hand.

I do not need a new field for the selected view. IsSoLuong and IsVon already record it, and they are always written as a pair, so a small method that sets both from one boolean is enough. Once ThongKeTN stops resetting them, they simply persist. The reset belongs in OnNavigatedTo, where a report kind arrives: opening a report should start with counts as it does now, whereas running the same report for another quarter should not.

The offline path needs care. At present the chart is replaced by an empty collection first and the connectivity check comes after, so the early return leaves rows in ListData with no columns to go with them. In the new code that branch calls VeBieuDo before returning. If rows are there, the chart is drawn from them in the current view; if nothing has been loaded, the chart is empty and the unit is still set for the kind, which matches what a first offline visit gives today.

Failure is the next gap. ListData is cleared before the request, and when the call throws, control jumps to the catch, past the assignment to IsShow. If an earlier load had set IsShow to true, the report area probably stays visible with no rows and with the old totals. The catch now clears ListData, sets IsShow to false and redraws, which is the same outcome an empty answer already has. The error is still tracked first, and the debugger break stays.

Overlap is the subtlest part. ThongKeTN is async void, so nothing stops a second call from starting while the first is awaiting. Suppose the grouping goes from "1" to "2" and the answer for "1" arrives last. Today titleTab says "Ngành nghề" while ListData ends up with the rows by type. Each request now takes a number from _lanTai, and an answer whose number is no longer the latest is dropped before it touches ListData.

The number is taken after the connectivity check, not before. An offline attempt sends nothing, so it should not invalidate a request already on its way. The local lanTai starts at 0, which means an exception thrown before numbering does not match a later counter value and leaves a loaded report alone. A failure of an outdated request is likewise tracked but does not hide the newer report.

Real cancellation would be the other way to handle overlap, but the six calls take only a quarter and a year, so it would mean changing the API layer. Blocking input while a request runs would also work, yet it makes the user wait for an answer they no longer want. A counter is the smallest thing that gives the right result, since these handlers presumably all run on the UI thread.

To have a single await to check after, I move the choice among the six calls into LayDuLieu, which returns the rows instead of assigning them. The calls, their arguments and the titles stay the same. The titles are still set before the request goes out, so with overlapping requests the most recent one names the screen. A grouping that is neither "1" nor "2" yields null, and that still ends with the report hidden. The method needs System.Threading.Tasks for its return type.

Tapping a tab while nothing is loaded also becomes ordinary. Today the foreach over a null ListData throws, and the catch is relied on to take the loading overlay down and report an error that is not one. VeBieuDo treats null as no columns, so the tap just records the view, and the answer that arrives later is drawn in it. The comment in that catch describes the null case and has to be reworded, as does the one that says ThongKeTN charts every row.

A test should pin down the behaviour with a stubbed API. Using the three rows above, it should check the columns 12 and 4 after loading, 30 and 5 after tab "2", and 30 and 5 again after a reload. It should complete two requests in reverse order and expect the rows of the second, make one throw after a good load and expect IsShow to be false, and navigate in again and expect counts. The offline case depends on the static Connectivity class, so it probably has to be checked by hand on a device.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using JalleVia.Commons;
 using JalleVia.Commons.Settings;
 using JalleVia.Models;
@@ -140,7 +141,7 @@
             set { SetProperty(ref _disPlaySearch, value); }
         }
         /// <summary>
-        /// Header for the first column; ThongKeTN switches it between "Loại hình" and "Ngành nghề".
+        /// Header for the first column; LayDuLieu switches it between "Loại hình" and "Ngành nghề".
         /// </summary>
         string _text1 = "Loại hình";
         public string titleTab
@@ -203,50 +204,19 @@
             get
             {
                 // Tab "2" charts capital (TongVon) and any other value charts counts (TongSo).
-                // Rows whose value is zero or less are left out here, whereas ThongKeTN charts
-                // every row.
+                // The choice is kept in IsSoLuong and IsVon, so later reloads draw the same view.
                 return new Xamarin.Forms.Command<string>(item =>
                 {
                     try
                     {
                         common.ShowLoading("Đang xử lý...");
-                        List<QuocGia> listBieuDo = new List<QuocGia>();
-                        ColumnData = new ObservableCollection<ChartDataModel>();
-                        if (item == "2")
-                        {
-                            IsSoLuong = false;
-                            IsVon = true;
-                            // The capital unit follows the report kind: "TN" gets "Tỷ đồng", and
-                            // every other kind gets "Triệu USD".
-                            TitleDVT = loaitk == "TN" ? "ĐVT: Tỷ đồng" : "ĐVT: Triệu USD";
-                            foreach (ThongKeDN_Model itemss in ListData)
-                            {
-                                if (itemss.TongVon > 0)
-                                {
-                                    ColumnData.Add(new ChartDataModel(itemss.LoaiThongKe, itemss.TongVon));
-                                }
-                            } 
-                        }
-                        else
-                        {
-                            IsSoLuong = true;
-                            IsVon = false;
-                            TitleDVT = loaitk == "TN" ? "ĐVT: Doanh nghiệp" : "ĐVT: Dự án";
-                            foreach (ThongKeDN_Model itemss in ListData)
-                            {
-                                if (itemss.TongSo > 0)
-                                {
-                                    ColumnData.Add(new ChartDataModel(itemss.LoaiThongKe, itemss.TongSo));
-                                }
-                            }
-                        }
-                        Data = listBieuDo;
+                        ChonCheDoXem(item == "2");
+                        VeBieuDo();
                         common.HideLoading();
                     }
                     catch (Exception ex)
                     {
-                        // If no report has been loaded yet, the null ListData makes the foreach
-                        // throw; this catch still hides the loading overlay.
+                        // Takes down the loading overlay that a failed redraw would leave up.
                         common.HideLoading();
                         Crashes.TrackError(ex);
                         System.Diagnostics.Debugger.Break();
@@ -311,6 +281,10 @@
         private ObservableCollection<ChartDataModel> _columnData;
         String loaitk;
         public string chonloai = "1";
+        /// <summary>
+        /// Number of the latest request sent. An answer that carries an older number is dropped.
+        /// </summary>
+        private int _lanTai;
 
         public ThongKeTrongNuocViewModel(INavigationService navigationService, ICommon common, IAppSettings appSettings) : base(navigationService, common, appSettings)
         {
@@ -359,89 +333,39 @@
         /// </summary>
         private async void ThongKeTN(string loaiTK)
         {
+            // Stays 0 until this call really sends a request.
+            int lanTai = 0;
             try
             {
-                // Each reload resets to the count view and redraws the count chart, so a capital
-                // tab selected earlier is not kept.
-                IsSoLuong = true;
-                if (IsSoLuong)
-                {
-                    TitleDVT = loaitk == "TN" ? "ĐVT: Doanh nghiệp" : "ĐVT: Dự án";
-                }
-                IsVon = false;
-                ColumnData = new ObservableCollection<ChartDataModel>();
-                List<QuocGia> listBieuDo = new List<QuocGia>();
-                // Without internet access it returns after clearing the chart but before touching
-                // ListData, so the previous rows and IsShow stay as they were.
+                // Without internet access the previous rows and IsShow stay as they were, and the
+                // chart is drawn from those rows. No number is taken, so a request that is already
+                // on its way may still deliver its answer.
                 if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                 {
+                    VeBieuDo();
                     common.HideLoading();
                     return;
                 }
-                // Cleared before the request, so an unmatched grouping ends with ListData null and
-                // IsShow false. A thrown request also leaves it null but skips the IsShow update.
+                lanTai = ++_lanTai;
+                // Rows and chart are cleared before the request, so nothing of the previous report
+                // is shown under the titles of the new one.
                 ListData = null;
-                if (loaiTK == "TN")
-                {
-                    TitleDN = "Doanh Nghiệp Trong Nước";
-                    if (chonloai == "1")
-                    {
-                        titleTab = "Loại hình";
-                        // Quarter and year are sent as their numeric Values in text form, for
-                        // example "2" for the second quarter.
-                        ObservableCollection<ThongKeDN_Model> rowList_TN = await _connectAPI.GetThongKeDNTN_TheoLoaiHinh(SelectItem_quy.Value.ToString(), SelectItem_nam.Value.ToString());
-                        ListData = rowList_TN;
-                    }
-                    else if (chonloai == "2")
-                    {
-                        titleTab = "Ngành nghề";
-                        ObservableCollection<ThongKeDN_Model> rowList_TN = await _connectAPI.ThongKeDNTN_TheoNganhNghe(SelectItem_quy.Value.ToString(), SelectItem_nam.Value.ToString());
-                        ListData = rowList_TN;
-                    }
-                }
-                else if (loaiTK == "NN")
-                {
-                    TitleDN = "Doanh Nghiệp Nước Ngoài";
-                    if (chonloai == "1")
-                    {
-                        titleTab = "Loại hình";
-                        ObservableCollection<ThongKeDN_Model> rowList_NN = await _connectAPI.GetThongKeDNNN_TheoLoaiHinh(SelectItem_quy.Value.ToString(), SelectItem_nam.Value.ToString());
-                        ListData = rowList_NN;
-                    }
-                    else if (chonloai == "2")
-                    {
-                        titleTab = "Ngành nghề";
-                        ObservableCollection<ThongKeDN_Model> rowList_NN = await _connectAPI.ThongKeDNNN_TheoNganhNghe(SelectItem_quy.Value.ToString(), SelectItem_nam.Value.ToString());
-                        ListData = rowList_NN;
-                    }
-                }
-                else
-                {
-                    TitleDN = "Góp Vốn, Cổ Phần";
-                    if (chonloai == "1")
-                    {
-                        titleTab = "Loại hình";
-                        ObservableCollection<ThongKeDN_Model> rowList_GopVon = await _connectAPI.ThongKeDNNN_GopVon_TheoLoaiHinh(SelectItem_quy.Value.ToString(), SelectItem_nam.Value.ToString());
-                        ListData = rowList_GopVon;
-                    }
-                    else if (chonloai == "2")
-                    {
-                        titleTab = "Ngành nghề";
-                        ObservableCollection<ThongKeDN_Model> rowList_GopVon = await _connectAPI.ThongKeDNNN_GopVon_TheoNganhNghe(SelectItem_quy.Value.ToString(), SelectItem_nam.Value.ToString());
-                        ListData = rowList_GopVon;
-                    }
-                }
-                // Null or empty results hide the report. Otherwise every row goes into the count
-                // chart, zeros included, and the totals are recomputed.
+                VeBieuDo();
+                // Quarter and year are sent as their numeric Values in text form, for example "2"
+                // for the second quarter.
+                ObservableCollection<ThongKeDN_Model> ketQua = await LayDuLieu(loaiTK, chonloai, SelectItem_quy.Value.ToString(), SelectItem_nam.Value.ToString());
+                // A newer request was sent while this one was running, so its answer counts.
+                if (lanTai != _lanTai)
+                {
+                    return;
+                }
+                ListData = ketQua;
+                // Null or empty results hide the report. Otherwise the chart is drawn in the
+                // chosen view and the totals are recomputed over every row.
                 if (ListData?.Count > 0)
                 {
                     IsShow = true;
-
-                    foreach (ThongKeDN_Model item in ListData)
-                    {
-                        ColumnData.Add(new ChartDataModel(item.LoaiThongKe, item.TongSo));
-                    }
-                    Data = listBieuDo;
+                    VeBieuDo();
                     TongSo = ListData.Select(x => x.TongSo).Sum();
                     TongCungKy = ListData.Select(v => v.TongSoNamTruoc).Sum();
                     TongVon = ListData.Select(x => x.TongVon).Sum();
@@ -455,8 +379,90 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                // Only a failure of the latest request hides the report.
+                if (lanTai == _lanTai)
+                {
+                    ListData = null;
+                    IsShow = false;
+                    VeBieuDo();
+                }
                 System.Diagnostics.Debugger.Break();
             }
+        }
+
+        /// <summary>
+        /// Sets the titles and fetches the rows for one report kind and grouping. A grouping other
+        /// than "1" or "2" sends no request and gives null.
+        /// </summary>
+        private async Task<ObservableCollection<ThongKeDN_Model>> LayDuLieu(string loaiTK, string nhom, string quy, string nam)
+        {
+            TitleDN = loaiTK == "TN" ? "Doanh Nghiệp Trong Nước"
+                : loaiTK == "NN" ? "Doanh Nghiệp Nước Ngoài"
+                : "Góp Vốn, Cổ Phần";
+            if (nhom == "1")
+            {
+                titleTab = "Loại hình";
+                if (loaiTK == "TN")
+                    return await _connectAPI.GetThongKeDNTN_TheoLoaiHinh(quy, nam);
+                if (loaiTK == "NN")
+                    return await _connectAPI.GetThongKeDNNN_TheoLoaiHinh(quy, nam);
+                return await _connectAPI.ThongKeDNNN_GopVon_TheoLoaiHinh(quy, nam);
+            }
+            if (nhom == "2")
+            {
+                titleTab = "Ngành nghề";
+                if (loaiTK == "TN")
+                    return await _connectAPI.ThongKeDNTN_TheoNganhNghe(quy, nam);
+                if (loaiTK == "NN")
+                    return await _connectAPI.ThongKeDNNN_TheoNganhNghe(quy, nam);
+                return await _connectAPI.ThongKeDNNN_GopVon_TheoNganhNghe(quy, nam);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the capital view or the count view; the two flags are always opposite.
+        /// </summary>
+        private void ChonCheDoXem(bool xemVon)
+        {
+            IsSoLuong = !xemVon;
+            IsVon = xemVon;
+        }
+
+        /// <summary>
+        /// Draws the chart and its unit from ListData in the view that IsVon selects. Rows whose
+        /// value is zero or less are left out, and a null ListData gives an empty chart.
+        /// </summary>
+        private void VeBieuDo()
+        {
+            if (IsVon)
+            {
+                // The capital unit follows the report kind: "TN" gets "Tỷ đồng", and every other
+                // kind gets "Triệu USD".
+                TitleDVT = loaitk == "TN" ? "ĐVT: Tỷ đồng" : "ĐVT: Triệu USD";
+            }
+            else
+            {
+                TitleDVT = loaitk == "TN" ? "ĐVT: Doanh nghiệp" : "ĐVT: Dự án";
+            }
+
+            ObservableCollection<ChartDataModel> cotBieuDo = new ObservableCollection<ChartDataModel>();
+            if (ListData != null)
+            {
+                foreach (ThongKeDN_Model item in ListData)
+                {
+                    if (IsVon && item.TongVon > 0)
+                    {
+                        cotBieuDo.Add(new ChartDataModel(item.LoaiThongKe, item.TongVon));
+                    }
+                    else if (!IsVon && item.TongSo > 0)
+                    {
+                        cotBieuDo.Add(new ChartDataModel(item.LoaiThongKe, item.TongSo));
+                    }
+                }
+            }
+            ColumnData = cotBieuDo;
+            Data = new List<QuocGia>();
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -469,6 +475,8 @@
             {
                 loaitk = (string)parameters["LoaiThongKe"];
                 DateNow = DateTime.Now.ToString("MM/yyyy");
+                // A newly opened report starts with counts; later reloads keep the chosen view.
+                ChonCheDoXem(false);
                 ThongKeTN(loaitk);
             }
         }
